The child-text conversion methods cannot read documents that use XML namespaces. An XPath with a prefix throws, because there is no way to say what the prefix means, and an unprefixed name silently misses elements under a default namespace, so the caller gets the default value as if the element were absent. Callers should be able to pass an XmlNamespaceManager along with the XPath, both when converting through a delegate and when converting to an enum. For enums it is enough to support this together with an explicit default value. Existing calls must compile and behave as they do today.

The child-text methods all find their node with the one-argument form of SelectSingleNode, called on the node with the xpath or name string and nothing else. That form evaluates the expression without any namespace context. Whether a caller wants a delegate conversion or an enum, the XPath can therefore only be written in terms of names that carry no prefix, and nothing in the signatures lets the caller supply what is missing.

This fails in two ways. If the caller writes a prefix, the framework has nothing to resolve it against and throws XPathException. If the caller leaves the prefix out, XPath takes an unprefixed element name to mean an element in no namespace, so an element that inherits a default namespace is not matched. The target is then null, and by the file's own header comment the method returns the default. The second failure is the worse one, since a value that is present in the document looks exactly like one that is absent.

Take a document whose root is order with the default namespace urn:orders and a child quantity holding 5. Calling ConvertChildText on the root with the XPath "quantity", an integer converter and a default of 1 gives 1 today, although the document says 5. Writing "o:quantity" instead throws. With a manager that binds o to urn:orders, the new overload selects the element for "o:quantity", and the conversion gives 5. The old call with plain "quantity" still gives 1, which is correct XPath behaviour and which existing callers may depend on.

There is a workaround within the expression itself, a predicate on local-name(), but it is clumsy and matches the same local name in any namespace. Another is for callers to select the node themselves and call an inner-text method on the result, but then they have to write their own handling for the case where nothing is found, which is what the child-text methods exist to spare them. Accepting the manager directly is the smaller burden, and SelectSingleNode already has a form that takes one.

I also consider building the manager automatically from the declarations in scope on the node. I reject it because a default namespace has no prefix there, so the method would have to invent one, and because the prefixes in a document are the document author's choice and not the caller's. An XPath should keep working when the same namespace arrives under another prefix, and only a binding owned by the caller gives that.

For the delegate conversion I want two overloads, with and without a default, matching the pair that exists. The manager goes right after the XPath, since the two belong together. The version without a default has four parameters, as does the existing version with one, but a converter delegate or lambda does not convert to XmlNamespaceManager, so ordinary existing calls still bind where they do now.

For enums I offer only the form that takes a default. A three-argument form with the manager last would sit beside the existing one whose third argument is the default value of type T. A call passing the bare default literal there would become ambiguous, and a call that forgot the type argument would infer XmlNamespaceManager as T and compile into nonsense. Asking for an explicit default avoids both, at the price of a small asymmetry that deserves a line in the doc comment of the overload without a default.

To avoid two copies of the select-and-convert logic, the existing overloads with a default pass null for the manager to the new ones. A small private helper, SelectChild, then chooses between the two framework calls. When the manager is null it calls the one-argument form exactly as now, so an old call runs the same selection and a prefixed XPath without a manager still throws. I prefer this to handing null to the two-argument form, because then nothing rests on how the framework treats a null manager. The remark about only the first match in document order moves to the helper, as it holds for both forms.

Several edge cases need stating. A prefix that the manager does not know still throws XPathException, and I let it propagate because it is a mistake in the call and not an absent value. A default namespace added to the manager under the empty prefix does not help unprefixed names, a well-known trap, so the doc comment says that such elements need a prefix in the XPath too. A null manager is allowed and means that the expression uses no prefixes.

The header comment gains a sentence on the manager. Its account of selecting a node, handing it on and falling back to the default stays true, and the inner-text methods need no change because they run no XPath at all. System.Xml is already imported and contains XmlNamespaceManager, so no new using is required.

A test should use the order document above and pin that the prefixed path with a manager gives 5, that the unprefixed path still gives the default both with and without a manager, and that a prefix without a manager throws. The enum form wants the same treatment with a namespaced status element, plus a case where the prefixed path matches nothing and the supplied default comes back. One test with two matching elements should confirm that the first is taken when a manager is passed.

@@ -3,7 +3,8 @@
  * from it, and turn it into a typed value through a caller-supplied converter or Enum.Parse.
  * Overloads without a default pass default(T) to the overloads that take one. The child-text
  * methods select a node and hand it to the matching inner-text method, and return the default when
- * nothing is selected.
+ * nothing is selected. The child-text overloads that take an XmlNamespaceManager resolve the
+ * prefixes in the XPath expression through it.
  */
 namespace Zenrovio.Framework
 {
@@ -20,11 +21,29 @@
             return ConvertChildText(node, xpath, convert, default(T));
         }
 
+        /// <summary>
+        /// Resolves prefixes in the XPath through namespaces. Returns default(T) when the XPath
+        /// matches nothing or the text is empty.
+        /// </summary>
+        public static T ConvertChildText<T>(this XmlNode node, string xpath, XmlNamespaceManager namespaces, Func<string, T> convert)
+        {
+            return ConvertChildText(node, xpath, namespaces, convert, default(T));
+        }
+
         public static T ConvertChildText<T>(this XmlNode node, string xpath, Func<string, T> convert, T defaultValue)
         {
-            // SelectSingleNode returns only the first match in document order, so later matches
-            // are ignored.
-            var target = node.SelectSingleNode(xpath);
+            return ConvertChildText(node, xpath, null, convert, defaultValue);
+        }
+
+        /// <summary>
+        /// Resolves prefixes in the XPath through namespaces, which may be null when the XPath uses
+        /// none. An unprefixed element name matches only elements in no namespace, even if the
+        /// manager holds a default namespace, so elements under a default namespace need a prefix
+        /// in the XPath too.
+        /// </summary>
+        public static T ConvertChildText<T>(this XmlNode node, string xpath, XmlNamespaceManager namespaces, Func<string, T> convert, T defaultValue)
+        {
+            var target = SelectChild(node, xpath, namespaces);
 
             if (target != null)
             {
@@ -37,6 +56,7 @@
 
         /// <summary>
         /// For an enum T, default(T) is its zero value, which need not be a named member.
+        /// To pass an XmlNamespaceManager, use the overload that also takes a default value.
         /// </summary>
         public static T ConvertChildTextToEnum<T>(this XmlNode node, string xpath)
         {
@@ -49,7 +69,16 @@
         /// </summary>
         public static T ConvertChildTextToEnum<T>(this XmlNode node, string name, T defaultValue)
         {
-            var target = node.SelectSingleNode(name);
+            return ConvertChildTextToEnum(node, name, null, defaultValue);
+        }
+
+        /// <summary>
+        /// Resolves prefixes in the XPath through namespaces, which may be null when the XPath uses
+        /// none. Elements under a default namespace need a prefix in the XPath too.
+        /// </summary>
+        public static T ConvertChildTextToEnum<T>(this XmlNode node, string xpath, XmlNamespaceManager namespaces, T defaultValue)
+        {
+            var target = SelectChild(node, xpath, namespaces);
 
             if (target != null)
             {
@@ -57,6 +86,20 @@
             }
 
             return defaultValue;
+        }
+
+
+        private static XmlNode SelectChild(XmlNode node, string xpath, XmlNamespaceManager namespaces)
+        {
+            // Both forms of SelectSingleNode return only the first match in document order, so
+            // later matches are ignored.
+            if (namespaces == null)
+            {
+                // Without a manager, a prefix in the XPath throws XPathException.
+                return node.SelectSingleNode(xpath);
+            }
+
+            return node.SelectSingleNode(xpath, namespaces);
         }
 
 
